A dealership's latitude and longtitude arrive as plain strings. Anyone who needs them as numbers, for example to plot the dealership or measure distances, has to parse them alone. That invites culture bugs, because a comma-decimal machine misreads "-41.2706". It also means checking the range again at every call site. I want the model itself to offer the coordinates as numbers of degrees. It should read them culture-independently and report a missing, unreadable or out-of-range value as absent rather than throwing. Setting a number should write the string back in a stable form. The JSON payload must not change.

Today the class keeps `Latitude` and `Longtitude` as `string` properties mapped to the "latitude" and "longtitude" keys. The constructor comment says plainly that no number parsing or range check happens in this class. That is honest, but it pushes the work onto every consumer. Whoever wants a number has to call something like `double.Parse` on the string. The obvious call uses the current thread culture, and on a machine whose decimal separator is a comma the text "-41.2706" probably does not come back as -41.2706. It is either rejected or read with the dot as a group separator. Each consumer also has to decide what to do with an empty string, with garbage, and with a latitude of 95.

The data can legitimately be messy. The fields are strings on the wire and Json.NET copies them in verbatim. So the model must keep accepting whatever arrives, and the stored strings must stay exactly as sent. Turning the properties into `double?` would change the stored format, and it would break deserialization of any payload that carries a blank or odd coordinate. That option is out.

I add two computed properties, `LatitudeDegrees` and `LongitudeDegrees`, of type `double?` and marked `[JsonIgnore]`. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. The serialized shape, and so the `EntityData` carried by the command-result wrapper, stays exactly what it is today. Their getters read the underlying string on demand and their setters write it back. The stored string stays the single source of truth, with no second field that could drift out of step.

Reading goes through one private helper, `ParseCoordinate(text, limit)`. Null or whitespace gives null. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. TryParse accepts "NaN" and "Infinity" under the invariant culture, so the helper also rejects NaN explicitly, because NaN fails every comparison and would otherwise slip past the range test. Infinity falls outside any finite limit anyway. The limits are 90 for latitude and 180 for longitude, held as private constants, and the check is inclusive at both ends.

The getter returns null rather than throwing. Callers of a transfer object usually want to know whether a usable point exists, and an exception from a property getter on a DTO would be a nasty surprise. Null fits how the rest of the class already treats absent values, as the header comment describes.

The setters are the one place where I throw. `FormatCoordinate(value, limit)` returns null for a null value, which clears the string. For NaN, or a value beyond the limit, it throws `ArgumentOutOfRangeException` with the parameter name "value" and a message giving the allowed range, formatted with the invariant culture. Silently storing 200 as a longitude would be worse than failing at the point where the caller made the mistake. Valid values are written with the "R" format in the invariant culture, so the string reads back as the same double.

For convenience I add `HasCoordinates`, also `[JsonIgnore]`. It is true only when both degree properties yield a value. That is the check a map or distance calculation needs before it does anything.

Two examples show the difference. If the JSON carries "latitude": "-41.2706" and "longtitude": "173.2840", the present code only holds those two strings. A consumer parsing them with the current culture may get the wrong number. With the new lines, `LatitudeDegrees` is -41.2706, `LongitudeDegrees` is 173.284 and `HasCoordinates` is true, whatever the thread culture. The strings themselves are untouched.

Now take a payload with "latitude": "-41,2706" and "longtitude": "". Today a culture-sensitive parse of the first may throw, or may produce a number of the wrong magnitude. Under the new lines both degree properties are null, because the comma is not accepted by `NumberStyles.Float` and the blank string is treated as missing. `HasCoordinates` is false.

Setting `LatitudeDegrees = -41.2706` stores "-41.2706" in `Latitude`. Setting `LongitudeDegrees = 181` throws and leaves `Longtitude` unchanged. Setting either to null sets the matching string to null.

A few edge cases need care. A value of exactly 90 or -180 is accepted on both read and write. A very small value such as 0.00001 is written by "R" in exponent form, "1E-05", which `NumberStyles.Float` reads back, so the round trip still holds. A string with surrounding spaces like " 12.5 " reads as 12.5, but the stored text keeps its spaces until someone assigns a number. Reading a coordinate never mutates the string.

I considered letting the model also accept a correctly spelled "longitude" key on input. That touches what the wire format means, and the doc comment on `Longtitude` deliberately pins the exact spelling. So I leave the keys alone. The new number property is spelled `LongitudeDegrees` for callers, while the string property keeps its existing name, because other code probably binds to it.

Several comments become false and need mending. The header says the class only stores values and does no validation. I reword it to say the class stores values as sent and offers only a numeric, non-serialized view of the coordinates. It also says the example constructor call leaves "the other twenty-six null". That stays true of the stored fields, and I say "stored fields" so the computed properties are not counted. The constructor comment about coordinates claimed there is no parsing or range check anywhere in the class. It now says the strings are kept as sent and read as numbers on demand. The constructor's parameters and assignments do not change, so existing construction and the command-result wrapper keep compiling and behaving as before. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. A dot-decimal string must parse under a comma-decimal current culture. A comma-decimal string, blanks, "NaN", "Infinity" and out-of-range values like 90.0001 must give null. The exact limits must be accepted. The setters must round-trip a value through the string. Setting NaN or 180.5 must throw `ArgumentOutOfRangeException` and leave the string unchanged. Serializing an instance must produce neither degree property nor `HasCoordinates`, so the JSON keys stay exactly the twenty-eight mapped ones.

@@ -2,15 +2,17 @@
  * Describes one dealership for JSON transfer: names, region and account links, a postal address,
  * contact details, coordinates, timestamps and a set of wholesale flags. Every value-typed field
  * is nullable, so any field missing from incoming JSON is read as null instead of 0, false or
- * DateTime.MinValue. The class only stores values. It does no validation and keeps no rule between
- * fields. For example, new DTODealershipWholesale(dealershipID: 5, city: "Nelson") sets those two
- * properties and leaves the other twenty-six null.
+ * DateTime.MinValue. The class stores values as sent and keeps no rule between fields. The only
+ * interpretation it offers is a numeric view of the coordinate strings, which reads them with the
+ * invariant culture and is not part of the JSON. For example, new DTODealershipWholesale(dealershipID: 5,
+ * city: "Nelson") sets those two properties and leaves the other twenty-six stored fields null.
  */
 namespace BrinoTra.Api.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     public class DTODealershipWholesale
     {
@@ -48,8 +50,8 @@
             Fax = fax;
             Website = website;
             DealershipTradingName = dealershipTradingName;
-            // Coordinates are held as strings, so no number parsing or range check happens in this
-            // class.
+            // Coordinates are stored as the strings sent. LatitudeDegrees and LongitudeDegrees read
+            // them as numbers on demand, so an unparseable string is kept here rather than rejected.
             Latitude = latitude;
             Longtitude = longtitude;
             ContactPerson = contactPerson;
@@ -132,12 +134,53 @@
         public string Latitude { get; set; }
 
         /// <summary>
+        /// Latitude as a number of degrees, read from Latitude with the invariant culture. Gives
+        /// null when Latitude is null, blank, not a number or outside -90 to 90. Setting it writes
+        /// Latitude in the invariant culture, and setting null clears Latitude. This property is
+        /// not serialized, so the JSON still carries only the "latitude" string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value set is NaN or outside -90 to 90.
+        /// </exception>
+        [JsonIgnore]
+        public double? LatitudeDegrees
+        {
+            get { return ParseCoordinate(Latitude, MaxLatitude); }
+            set { Latitude = FormatCoordinate(value, MaxLatitude); }
+        }
+
+        /// <summary>
         /// The key is exactly "longtitude", so JSON must use that spelling for this property to be
         /// filled.
         /// </summary>
         [JsonProperty(PropertyName = "longtitude")]
         public string Longtitude { get; set; }
 
+        /// <summary>
+        /// Longitude as a number of degrees, read from Longtitude with the invariant culture. Gives
+        /// null when Longtitude is null, blank, not a number or outside -180 to 180. Setting it
+        /// writes Longtitude in the invariant culture, and setting null clears Longtitude. This
+        /// property is not serialized, so the JSON still carries only the "longtitude" string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value set is NaN or outside -180 to 180.
+        /// </exception>
+        [JsonIgnore]
+        public double? LongitudeDegrees
+        {
+            get { return ParseCoordinate(Longtitude, MaxLongitude); }
+            set { Longtitude = FormatCoordinate(value, MaxLongitude); }
+        }
+
+        /// <summary>
+        /// True when both coordinates read as numbers within range. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; }
+        }
+
         [JsonProperty(PropertyName = "contactPerson")]
         public string ContactPerson { get; set; }
 
@@ -162,5 +205,49 @@
         [JsonProperty(PropertyName = "wholesaleSupplierType")]
         public int? WholesaleSupplierType { get; set; }
 
+        private const double MaxLatitude = 90d;
+
+        private const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// Reads a coordinate string with the invariant culture. A sign, a decimal point and an
+        /// exponent are accepted, group separators are not, and anything outside -limit to limit
+        /// gives null.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Writes a coordinate in the invariant culture with round-trip precision, or null for null.
+        /// </summary>
+        private static string FormatCoordinate(double? value, double limit)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double degrees = value.Value;
+            if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException("value", degrees, string.Format(CultureInfo.InvariantCulture, "The coordinate must lie between {0} and {1} degrees.", -limit, limit));
+            }
+            return degrees.ToString("R", CultureInfo.InvariantCulture);
+        }
+
     }
 }
